The address pane spells out the same eight values by hand at every step: reading the stored settings, checking for changes, saving, clearing and disabling the entries. Each setting key stands in three separate lists, and the minimum length for the company name is written out three times. A slip in any one of them would quietly load, compare or save the wrong value. Each value should be described in one place that all these steps follow, and the company rule should be stated once. What the user sees, what gets stored and what other code can call must stay exactly the same.

The pane edits eight values, and today nothing in the code says what one value is. It is spread over a backing string, a property, a preference key and an entry control, and the only link between these parts is that similar names appear in similar positions. Loading, change detection, saving, clearing and unfocusing each list all eight again.

The keys are the most exposed part. A key such as i.foodapp.bsp4mnc.controlled.company.zip appears as a literal in the constructor, in checkOkButton and in the save block. The compiler cannot tell whether the three agree. If one of them named the city key instead, the pane would still build and run. It would then compare a postcode with a city, or write it over one, and nothing would complain.

The company rule has the same weakness in a smaller form. checkOkButton rejects a name that is empty or shorter than 5 characters after trimming. The Company setter and the constructor each compute a condmet with the opposite test, at least 5 after trimming, to choose the background. The three agree now, but changing the limit in only one of them would leave a highlighted entry beside an enabled button, or the reverse.

I want a small private class, EKFAddressField, that holds everything specific to one value: the property name, the preference key, a way to reach the entry, and the working text. The constructor creates the eight of them through addField, one line each. That method also reads the stored value and appends the object to a list. From then on, every step that treats all values alike walks the list, and the properties and the email check use the named fields.

The code suggests a lighter option, which is to turn the keys into constants and leave the rest alone. That removes the mistyped literal but not the pairing: save could still put the city text under the postcode constant, and a value could still be left out of one list. Parallel arrays of keys and values have the same flaw, since they depend on matching positions. Keeping the key and the text in one object makes a mismatch between loading, comparing and saving impossible to write by accident.

Having addField do the registering is deliberate. If I created eight objects and then listed them in an array, I would add back one of the lists I am trying to get rid of, and an object missing from it would be edited but never saved. With addField, a value that exists is in the list, and the order of the calls gives the order of loading, comparing, saving and notifying, which I keep as it is today.

Timing in the constructor needs care. The values have to be loaded before InitializeComponent, because the bindings can read the properties while it runs, and the entry controls do not exist at that point. So I pass each entry as a lambda that is evaluated only on use. Storing the control itself at that moment would store null. I type it as VisualElement, because focus and the enabled state are all that the shared loop needs from it.

The properties keep their names, their string type and their public accessors, since the markup probably binds to them by name. Six of the setters are identical apart from the backing string: store the value, then re-evaluate the button if handleToggleEvents is set. They now call storeValue, as does the Company setter before it sets its background. The email setter stays on its own, because the address has to be validated between storing the text and checking the button. Going through storeValue there would check the button against the previous validation result.

A street field shows that nothing moves. Suppose the stored street is Main St, the company and email are valid, and the user types Main St 5. Today checkOkButton passes the preference and the backing string to _checkfield, which reports a difference, and the button is enabled. With the list, the same two strings reach the same method, now taken from one object. The loop keeps accumulating with |= and does not stop at the first difference, so all eight preferences are still read on every check that gets past the company and email tests.

Saving is just as direct. A postcode typed as 10115 with a trailing blank is written as 10115 today, and an empty one is written as an empty string. ValueToStore holds that same expression, so both inputs give the same stored text under the same key. The writes stay in their current order inside the existing try block, so an exception partway leaves the same earlier keys written as it would now, and OnSaveEditEKFAddress still runs only after the last write.

For the company rule, a five-letter name with a trailing blank trims to 5 and passes, while Abc with a trailing blank trims to 3 and fails. Both outcomes match what the three present tests give. isCompanyNameComplete states the passing form once, and checkOkButton negates it. Null is still safe, because the emptiness test comes before the trim.

Clearing needs two separate loops. Today all eight strings are blanked and the email is marked invalid before the first OnPropertyChanged goes out. If I blanked and notified in a single loop, a listener reacting to the company notification could still read the old city. So I blank everything first, then switch handleToggleEvents off, then notify in order. The single button check after the flag is restored stays where it is.

The dialog that hosts this pane builds it with three arguments and calls UnFocusFields and isUnsavedData, and none of those signatures change. Unfocusing still takes focus away from each entry and disables it before moving to the next, inside the same try block. The only new import is System.Collections.Generic, for the list.

A test should pin the mapping, since that is what this work protects. With eight distinct stored values, each property should return its own value after construction. After changing all of them and pressing OK, each key should hold the trimmed text of its own property. Changing only one value at a time should enable the button for each of the eight, and clearing should leave every property empty with the button disabled. A company name that trims to 4 characters and one that trims to 5 would fix the limit for both the button and the background.

@@ -9,6 +9,7 @@
  * false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Debug = System.Diagnostics.Debug;
 
@@ -36,17 +37,62 @@
         private bool handleToggleEvents = false;
     
         /// <summary>
-        /// Working copies of the eight edited values, compared in checkOkButton against the
-        /// preferences with the same order of keys.
-        /// </summary>
-        private string _observedEditEKFAddress4Company;
-        private string _observedEditEKFAddress4Str;
-        private string _observedEditEKFAddress4ZIP;
-        private string _observedEditEKFAddress4City;
-        private string _observedEditEKFAddress4FN;
-        private string _observedEditEKFAddress4LN;
-        private string _observedEditEKFAddress4TEL;
-        private string _observedEditEKFAddress4EMAIL;
+        /// One edited value together with everything that is specific to it: the bound property,
+        /// the preference it is loaded from and saved to, and the entry that shows it.
+        /// </summary>
+        private sealed class EKFAddressField {
+            public readonly string PropertyName;
+            public readonly string PreferenceKey;
+            private readonly Func<VisualElement> entryLookup;
+
+            /// <summary>
+            /// Working copy exactly as typed, so it may carry surrounding blanks.
+            /// </summary>
+            public string Value;
+
+            public EKFAddressField(string propertyName, string preferenceKey, Func<VisualElement> entryLookup) {
+                this.PropertyName = propertyName;
+                this.PreferenceKey = preferenceKey;
+                this.entryLookup = entryLookup;
+            }
+
+            /// <summary>
+            /// Looked up on every call, because the entries are created by InitializeComponent,
+            /// after the fields. Null before that.
+            /// </summary>
+            public VisualElement EntryView {
+                get {
+                    return entryLookup();
+                }
+            }
+
+            /// <summary>
+            /// The text that a save writes: "" for an empty value, otherwise the trimmed value.
+            /// </summary>
+            public string ValueToStore {
+                get {
+                    return TextUtils.isEmpty(Value) ? "" : Value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// All edited values in the order in which they are loaded, compared, saved and cleared.
+        /// Filled only by addField, so every value below is also in this list.
+        /// </summary>
+        private readonly List<EKFAddressField> _addressFields = new List<EKFAddressField>();
+
+        /// <summary>
+        /// The same objects by name, for the bound properties and the company and email rules.
+        /// </summary>
+        private readonly EKFAddressField _companyField;
+        private readonly EKFAddressField _strField;
+        private readonly EKFAddressField _zipField;
+        private readonly EKFAddressField _cityField;
+        private readonly EKFAddressField _fnField;
+        private readonly EKFAddressField _lnField;
+        private readonly EKFAddressField _telField;
+        private readonly EKFAddressField _emailField;
         /// <summary>
         /// Recomputed only in the constructor and in the email setter while handleToggleEvents is
         /// set; otherwise the email colours reuse the last result.
@@ -87,21 +133,16 @@
         private bool checkOkButton() {
             bool ischanged = false;
             // required for first entry
-            if (TextUtils.isEmpty(_observedEditEKFAddress4Company) || _observedEditEKFAddress4Company.Trim().Length < 5) {
+            if (!isCompanyNameComplete()) {
                 return false;
             }
             // required for email entry
             if (!isValidEmailAddress) {
                 return false;
             }
-            ischanged |= _checkfield(DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.name"), _observedEditEKFAddress4Company);
-            ischanged |= _checkfield(DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.str"), _observedEditEKFAddress4Str);
-            ischanged |= _checkfield(DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.zip"), _observedEditEKFAddress4ZIP);
-            ischanged |= _checkfield(DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.city"), _observedEditEKFAddress4City);
-            ischanged |= _checkfield(DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.ap.fn"), _observedEditEKFAddress4FN);
-            ischanged |= _checkfield(DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.ap.ln"), _observedEditEKFAddress4LN);
-            ischanged |= _checkfield(DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.ap.tel"), _observedEditEKFAddress4TEL);
-            ischanged |= _checkfield(DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.ap.email"), _observedEditEKFAddress4EMAIL);
+            foreach (EKFAddressField field in _addressFields) {
+                ischanged |= _checkfield(DefaultXamarinActivity.getFoodApp().getPreference(field.PreferenceKey), field.Value);
+            }
             return ischanged;
         }
 
@@ -120,109 +161,118 @@
         }
 
         /// <summary>
-        /// The first two checks below run only after construction, but the highlight runs on every
+        /// Creates one edited value, loads its stored text and registers it for all the steps that
+        /// treat the values alike. Called only from the constructor.
+        /// </summary>
+        private EKFAddressField addField(string propertyName, string preferenceKey, Func<VisualElement> entryLookup) {
+            EKFAddressField field = new EKFAddressField(propertyName, preferenceKey, entryLookup);
+            field.Value = DefaultXamarinActivity.getFoodApp().getPreference(preferenceKey);
+            _addressFields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Common part of the property setters. The OK button is re-evaluated only while
+        /// handleToggleEvents is set.
+        /// </summary>
+        private void storeValue(EKFAddressField field, string value) {
+            field.Value = value;
+            if (handleToggleEvents) {
+                checkAndSetOkButton();
+            }
+        }
+
+        /// <summary>
+        /// The company is mandatory and needs at least 5 characters after trimming. This decides
+        /// both the OK button and the highlight of the entry.
+        /// </summary>
+        private bool isCompanyNameComplete() {
+            return !TextUtils.isEmpty(_companyField.Value) && _companyField.Value.Trim().Length >= 5;
+        }
+
+        /// <summary>
+        /// The OK button is re-evaluated only after construction, but the highlight runs on every
         /// set. A company under 5 trimmed characters, e.g. "Abc ", gets the selection background.
         /// </summary>
         public string ObservedEditEKFAddress4Company {
             get {
-                return _observedEditEKFAddress4Company;
-            }
-            set {
-                _observedEditEKFAddress4Company = value;
+                return _companyField.Value;
+            }
+            set {
+                storeValue(_companyField, value);
+
+                if (xMNCIngredientEditEKFAddress4CompanyEntry != null) {
+                    xMNCIngredientEditEKFAddress4CompanyEntry.BackgroundColor = isCompanyNameComplete() ? Color.Default : SharedResources.color_selection_dialog_item_background;
+                }
+            }
+        }
+    
+        public string ObservedEditEKFAddress4Str {
+            get {
+                return _strField.Value;
+            }
+            set {
+                storeValue(_strField, value);
+            }
+        }
+    
+        public string ObservedEditEKFAddress4ZIP {
+            get {
+                return _zipField.Value;
+            }
+            set {
+                storeValue(_zipField, value);
+            }
+        }
+    
+        public string ObservedEditEKFAddress4City {
+            get {
+                return _cityField.Value;
+            }
+            set {
+                storeValue(_cityField, value);
+            }
+        }
+    
+        public string ObservedEditEKFAddress4FN {
+            get {
+                return _fnField.Value;
+            }
+            set {
+                storeValue(_fnField, value);
+            }
+        }
+    
+        public string ObservedEditEKFAddress4LN {
+            get {
+                return _lnField.Value;
+            }
+            set {
+                storeValue(_lnField, value);
+            }
+        }
+    
+        public string ObservedEditEKFAddress4TEL {
+            get {
+                return _telField.Value;
+            }
+            set {
+                storeValue(_telField, value);
+            }
+        }
+    
+        public string ObservedEditEKFAddress4EMAIL {
+            get {
+                return _emailField.Value;
+            }
+            set {
+                // Does not use storeValue, because the address has to be validated before the OK
+                // button is checked. The colours below run even when handleToggleEvents is false,
+                // and then they reflect the previous validation result.
+                _emailField.Value = value;
+
                 if (handleToggleEvents) {
-                    checkAndSetOkButton();
-                }
-
-                if (xMNCIngredientEditEKFAddress4CompanyEntry != null) {
-                    bool condmet = !TextUtils.isEmpty(_observedEditEKFAddress4Company) && _observedEditEKFAddress4Company.Trim().Length >= 5;
-                    xMNCIngredientEditEKFAddress4CompanyEntry.BackgroundColor = condmet ? Color.Default : SharedResources.color_selection_dialog_item_background;
-                }
-            }
-        }
-    
-        public string ObservedEditEKFAddress4Str {
-            get {
-                return _observedEditEKFAddress4Str;
-            }
-            set {
-                _observedEditEKFAddress4Str = value;
-                if (handleToggleEvents) {
-                    checkAndSetOkButton();
-                }
-            }
-        }
-    
-        public string ObservedEditEKFAddress4ZIP {
-            get {
-                return _observedEditEKFAddress4ZIP;
-            }
-            set {
-                _observedEditEKFAddress4ZIP = value;
-                if (handleToggleEvents) {
-                    checkAndSetOkButton();
-                }
-            }
-        }
-    
-        public string ObservedEditEKFAddress4City {
-            get {
-                return _observedEditEKFAddress4City;
-            }
-            set {
-                _observedEditEKFAddress4City = value;
-                if (handleToggleEvents) {
-                    checkAndSetOkButton();
-                }
-            }
-        }
-    
-        public string ObservedEditEKFAddress4FN {
-            get {
-                return _observedEditEKFAddress4FN;
-            }
-            set {
-                _observedEditEKFAddress4FN = value;
-                if (handleToggleEvents) {
-                    checkAndSetOkButton();
-                }
-            }
-        }
-    
-        public string ObservedEditEKFAddress4LN {
-            get {
-                return _observedEditEKFAddress4LN;
-            }
-            set {
-                _observedEditEKFAddress4LN = value;
-                if (handleToggleEvents) {
-                    checkAndSetOkButton();
-                }
-            }
-        }
-    
-        public string ObservedEditEKFAddress4TEL {
-            get {
-                return _observedEditEKFAddress4TEL;
-            }
-            set {
-                _observedEditEKFAddress4TEL = value;
-                if (handleToggleEvents) {
-                    checkAndSetOkButton();
-                }
-            }
-        }
-    
-        public string ObservedEditEKFAddress4EMAIL {
-            get {
-                return _observedEditEKFAddress4EMAIL;
-            }
-            set {
-                // The colours below run even when handleToggleEvents is false, and then they
-                // reflect the previous validation result.
-                _observedEditEKFAddress4EMAIL = value;
-
-                if (handleToggleEvents) {
-                    isValidEmailAddress = FoodAppUtils.isValidEmailAddress(_observedEditEKFAddress4EMAIL);
+                    isValidEmailAddress = FoodAppUtils.isValidEmailAddress(_emailField.Value);
                     checkAndSetOkButton();
                 }
 
@@ -238,17 +288,19 @@
             BindingContext = this;
             this.mncEditEKFAddress4BSP4MNCHandler = ahandler;
 
-            // These are assigned to the fields before InitializeComponent so the setters and their
-            // UI side effects do not run while the controls are still missing.
-            this._observedEditEKFAddress4Company = DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.name");
-            this._observedEditEKFAddress4Str = DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.str");
-            this._observedEditEKFAddress4ZIP = DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.zip");
-            this._observedEditEKFAddress4City = DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.city");
-            this._observedEditEKFAddress4FN = DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.ap.fn");
-            this._observedEditEKFAddress4LN = DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.ap.ln");
-            this._observedEditEKFAddress4TEL = DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.ap.tel");
-            this._observedEditEKFAddress4EMAIL = DefaultXamarinActivity.getFoodApp().getPreference("i.foodapp.bsp4mnc.controlled.company.ap.email");
-            this.isValidEmailAddress = FoodAppUtils.isValidEmailAddress(_observedEditEKFAddress4EMAIL);
+            // Each line is the only description of its value: bound property, preference key and
+            // entry. The stored values are loaded here without the setters, so their UI side
+            // effects do not run while the controls are still missing. The entries are passed as
+            // lambdas because InitializeComponent has not created them yet.
+            this._companyField = addField("ObservedEditEKFAddress4Company", "i.foodapp.bsp4mnc.controlled.company.name", () => xMNCIngredientEditEKFAddress4CompanyEntry);
+            this._strField = addField("ObservedEditEKFAddress4Str", "i.foodapp.bsp4mnc.controlled.company.str", () => xMNCIngredientEditEKFAddress4StrEntry);
+            this._zipField = addField("ObservedEditEKFAddress4ZIP", "i.foodapp.bsp4mnc.controlled.company.zip", () => xMNCIngredientEditEKFAddress4ZIPEntry);
+            this._cityField = addField("ObservedEditEKFAddress4City", "i.foodapp.bsp4mnc.controlled.company.city", () => xMNCIngredientEditEKFAddress4CityEntry);
+            this._fnField = addField("ObservedEditEKFAddress4FN", "i.foodapp.bsp4mnc.controlled.company.ap.fn", () => xMNCIngredientEditEKFAddress4FNEntry);
+            this._lnField = addField("ObservedEditEKFAddress4LN", "i.foodapp.bsp4mnc.controlled.company.ap.ln", () => xMNCIngredientEditEKFAddress4LNEntry);
+            this._telField = addField("ObservedEditEKFAddress4TEL", "i.foodapp.bsp4mnc.controlled.company.ap.tel", () => xMNCIngredientEditEKFAddress4TELEntry);
+            this._emailField = addField("ObservedEditEKFAddress4EMAIL", "i.foodapp.bsp4mnc.controlled.company.ap.email", () => xMNCIngredientEditEKFAddress4EMAILEntry);
+            this.isValidEmailAddress = FoodAppUtils.isValidEmailAddress(_emailField.Value);
             InitializeComponent();
 
             // Three quarters of the parent width, capped at OnPlatform(360) and then raised to at
@@ -267,8 +319,7 @@
             xMNCEditEKFAddress4BSP4MNCPaneGrid.RowDefinitions[2].Height = maxheight > 0 ? new GridLength(maxheight, GridUnitType.Absolute) : GridLength.Auto;
 
             // check mandatory
-            bool condmet = !TextUtils.isEmpty(_observedEditEKFAddress4Company) && _observedEditEKFAddress4Company.Trim().Length >= 5;
-            xMNCIngredientEditEKFAddress4CompanyEntry.BackgroundColor = condmet ? Color.Default : SharedResources.color_selection_dialog_item_background;
+            xMNCIngredientEditEKFAddress4CompanyEntry.BackgroundColor = isCompanyNameComplete() ? Color.Default : SharedResources.color_selection_dialog_item_background;
             xMNCIngredientEditEKFAddress4EMAILEntry.BackgroundColor = isValidEmailAddress ? Color.Default : SharedResources.color_selection_dialog_item_background;
             // This is the initial OK state: the button is disabled until a valid change is made,
             // since the loaded values equal the preferences.
@@ -334,14 +385,9 @@
             xOkButton.IsEnabled = false;
 
             try {
-                DefaultXamarinActivity.getFoodApp().putPreference("i.foodapp.bsp4mnc.controlled.company.name", TextUtils.isEmpty(_observedEditEKFAddress4Company) ? "" : _observedEditEKFAddress4Company.Trim());
-                DefaultXamarinActivity.getFoodApp().putPreference("i.foodapp.bsp4mnc.controlled.company.str", TextUtils.isEmpty(_observedEditEKFAddress4Str) ? "" : _observedEditEKFAddress4Str.Trim());
-                DefaultXamarinActivity.getFoodApp().putPreference("i.foodapp.bsp4mnc.controlled.company.zip", TextUtils.isEmpty(_observedEditEKFAddress4ZIP) ? "" : _observedEditEKFAddress4ZIP.Trim());
-                DefaultXamarinActivity.getFoodApp().putPreference("i.foodapp.bsp4mnc.controlled.company.city", TextUtils.isEmpty(_observedEditEKFAddress4City) ? "" : _observedEditEKFAddress4City.Trim());
-                DefaultXamarinActivity.getFoodApp().putPreference("i.foodapp.bsp4mnc.controlled.company.ap.fn", TextUtils.isEmpty(_observedEditEKFAddress4FN) ? "" : _observedEditEKFAddress4FN.Trim());
-                DefaultXamarinActivity.getFoodApp().putPreference("i.foodapp.bsp4mnc.controlled.company.ap.ln", TextUtils.isEmpty(_observedEditEKFAddress4LN) ? "" : _observedEditEKFAddress4LN.Trim());
-                DefaultXamarinActivity.getFoodApp().putPreference("i.foodapp.bsp4mnc.controlled.company.ap.tel", TextUtils.isEmpty(_observedEditEKFAddress4TEL) ? "" : _observedEditEKFAddress4TEL.Trim());
-                DefaultXamarinActivity.getFoodApp().putPreference("i.foodapp.bsp4mnc.controlled.company.ap.email", TextUtils.isEmpty(_observedEditEKFAddress4EMAIL) ? "" : _observedEditEKFAddress4EMAIL.Trim());
+                foreach (EKFAddressField field in _addressFields) {
+                    DefaultXamarinActivity.getFoodApp().putPreference(field.PreferenceKey, field.ValueToStore);
+                }
                 mncEditEKFAddress4BSP4MNCHandler.OnSaveEditEKFAddress();
             } catch (Exception ex) {
                 DefaultXamarinActivity.getFoodApp().handleException(ex);
@@ -357,22 +403,11 @@
                 return;
             }
             try {
-                xMNCIngredientEditEKFAddress4CompanyEntry.Unfocus();
-                xMNCIngredientEditEKFAddress4CompanyEntry.IsEnabled = false;
-                xMNCIngredientEditEKFAddress4StrEntry.Unfocus();
-                xMNCIngredientEditEKFAddress4StrEntry.IsEnabled = false;
-                xMNCIngredientEditEKFAddress4ZIPEntry.Unfocus();
-                xMNCIngredientEditEKFAddress4ZIPEntry.IsEnabled = false;
-                xMNCIngredientEditEKFAddress4CityEntry.Unfocus();
-                xMNCIngredientEditEKFAddress4CityEntry.IsEnabled = false;
-                xMNCIngredientEditEKFAddress4FNEntry.Unfocus();
-                xMNCIngredientEditEKFAddress4FNEntry.IsEnabled = false;
-                xMNCIngredientEditEKFAddress4LNEntry.Unfocus();
-                xMNCIngredientEditEKFAddress4LNEntry.IsEnabled = false;
-                xMNCIngredientEditEKFAddress4TELEntry.Unfocus();
-                xMNCIngredientEditEKFAddress4TELEntry.IsEnabled = false;
-                xMNCIngredientEditEKFAddress4EMAILEntry.Unfocus();
-                xMNCIngredientEditEKFAddress4EMAILEntry.IsEnabled = false;
+                foreach (EKFAddressField field in _addressFields) {
+                    VisualElement entry = field.EntryView;
+                    entry.Unfocus();
+                    entry.IsEnabled = false;
+                }
             } catch (Exception ex) {
                 DefaultXamarinActivity.getFoodApp().handleException(ex);
             }
@@ -397,26 +432,18 @@
             if (disposedYet) {
                 return;
             }
-            _observedEditEKFAddress4Company = "";
-            _observedEditEKFAddress4Str = "";
-            _observedEditEKFAddress4ZIP = "";
-            _observedEditEKFAddress4City = "";
-            _observedEditEKFAddress4FN = "";
-            _observedEditEKFAddress4LN = "";
-            _observedEditEKFAddress4TEL = "";
-            _observedEditEKFAddress4EMAIL = "";
+            // All values are blanked before the first notification, so no listener sees a mix of
+            // old and cleared values.
+            foreach (EKFAddressField field in _addressFields) {
+                field.Value = "";
+            }
             isValidEmailAddress = false;
             // The flag is cleared around the notifications so that any setter call they cause
             // skips the per-field button check. A single check runs after the flag is restored.
             handleToggleEvents = false;
-            OnPropertyChanged("ObservedEditEKFAddress4Company");
-            OnPropertyChanged("ObservedEditEKFAddress4Str");
-            OnPropertyChanged("ObservedEditEKFAddress4ZIP");
-            OnPropertyChanged("ObservedEditEKFAddress4City");
-            OnPropertyChanged("ObservedEditEKFAddress4FN");
-            OnPropertyChanged("ObservedEditEKFAddress4LN");
-            OnPropertyChanged("ObservedEditEKFAddress4TEL");
-            OnPropertyChanged("ObservedEditEKFAddress4EMAIL");
+            foreach (EKFAddressField field in _addressFields) {
+                OnPropertyChanged(field.PropertyName);
+            }
             handleToggleEvents = true;
             checkAndSetOkButton();
         }
